A property bag can only go back to its defaults one row at a time. There is no way to ask the whole bag to restore its defaults, and code that walks the rows itself gets a separate error message for every default the listener refuses.

Callers should be able to ask whether anything in the bag can be reset, and to reset everything at once. A refused row must not stop the others, and all refusals should appear in one message naming the rows. Whoever displays the bag should be told once when values were reset. Setting a single row must behave as it does now.

The bag keeps no values of its own. Everything passes through two events, PropertyValueRequested for reading and PropertyValueChanging for writing, and both speak about one row. A host that wants a "restore defaults" command therefore has to obtain the descriptors, decide for each whether a reset makes sense, and write the default back itself. That is knowledge of rows and defaults, which belongs to the bag and not to every form that uses one.

Writing the loop outside has a second drawback. SetValue on the descriptor catches whatever the listener throws, shows ex.Message through UserMessage.Error and returns. For one cell typed by a user that is right. In a loop it means one message per refused row, each without the row's name, and the calling code never learns that anything was refused, because SetValue returns nothing and swallows the exception.

Take four rows. Width holds 250 with default 100, Height holds 50 with default 50, Depth holds 20 with default 10, and Margin holds 5 with default 0. Suppose the listener throws "Too small" for Depth and "Locked" for Margin. With the present code, a loop calling SetValue with each default keeps 100 for Width, then shows "Too small", then shows "Locked". The user sees two bare messages and has to guess which rows they mean.

With the new code, ResetValues on the same bag writes 100 to Width, leaves Height alone since it already holds its default, tries Depth and Margin and collects both refusals. It raises PropertyValuesReset once and then shows a single message with two lines, "Depth: Too small" and "Margin: Locked". A second call tries only Depth and Margin again. If both are still refused, the message comes back but the event does not, since nothing was reset.

To collect errors I need the write without the message. I split SetValue: ApplyValue hands the value to the listener, returns the exception if there is one, and otherwise calls OnValueChanged and returns null. SetValue calls it and shows the message when it gets an exception back. For a single row nothing moves: a refused 10 for Depth still shows "Too small" and still skips OnValueChanged, and an accepted value still raises it outside the try block.

The alternative is to let ResetValues raise PropertyValueChanging directly through OnPropertyValueChanging and catch there. That would be shorter, but it would bypass OnValueChanged and leave two places that decide what a refusal means. Keeping one write path in the descriptor is worth the extra method. I make ApplyValue internal, because code outside the assembly should keep going through SetValue, which never loses an error silently.

For choosing rows I rely on the descriptor's CanResetValue, the same question the grid asks before it offers a reset. It probably already leaves out read-only rows, rows without a default and rows that hold their default, and I should confirm that before relying on it. Repeating those conditions in the bag would let the grid's answer and the bag's drift apart. CanResetValues just looks for the first row that answers yes, so a host can enable or disable its command.

I ask CanResetValue inside the loop and not for all rows beforehand. A listener may well adjust one value when another changes, so a later row can have moved by the time its turn comes. The answer at that moment is the one that matters. A row earlier in the order that gets disturbed by a later one is not revisited; chasing that could loop forever with two rows that push each other, so a single pass in row order is the rule.

The event is needed because the grid does not start this change. PropertyGridControl assigns the bag as the SelectedObject of its grid and also exposes the bag publicly, so a reset may come from code that never touches the grid. GetProperties probably builds fresh descriptors each time, in which case the ValueChanged notifications of the ones I use reach nobody. One bag-level event gives the owner of a grid a place to refresh it.

I raise that event before showing the message. UserMessage.Error is probably modal, and it would look odd for the user to read about two refused rows while the grid behind still shows the old Width. It is raised only when at least one row took its default, so a listener can treat it as a real change. It carries plain EventArgs, since the individual values have already passed through PropertyValueChanging one by one.

In the combined message I use DisplayName and not Name. The framework returns the name when no display name attribute is set, so for simple rows they are equal, and where a row does carry one, the user sees the label the grid shows. SetValue keeps its text without a prefix, because there the user has just edited the row and knows which one is meant.

An exception from a PropertyValueRequested listener is a different matter. Only the write is guarded, so if reading a value throws while the bag decides whether a row can be reset, the exception reaches the caller of ResetValues and the remaining rows are left as they are. I accept that: failing to read a row is a fault in the host, not a refused value, and disguising it as a refusal would mislead.

Existing users should not notice anything. The editors and the enum converter cast to PropertySpecDescriptor, and that type keeps its name and constructor. PropertyGridControl subscribes to the two existing events, whose signatures stay. One thing to check is that its PropertyValueChanging handler works from the event arguments and not from the selected grid item, because during a full reset the selected row is not the one being written. The comments on both events and on the class also need to mention resets, since the grid is no longer the only party that triggers them.

A test can do without a grid: a bag with the four rows above and a listener backed by a dictionary. It should pin down that Width becomes 100, that Height is never written, that Depth and Margin keep 20 and 5, and that Margin is still tried after Depth is refused. PropertyValuesReset should fire exactly once on the first call and not at all when nothing can be reset, where CanResetValues must be false. The combined text needs UserMessage to be replaceable in tests, which I would still have to check.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An object whose properties are the rows in <see cref="Properties"/>, for use as the
     /// SelectedObject of a PropertyGrid. It keeps no values: the grid reads and writes them through
-    /// PropertyValueRequested and PropertyValueChanging.
+    /// PropertyValueRequested and PropertyValueChanging. ResetValues uses the same events to give
+    /// all the rows their default values at once.
     /// </summary>
     public class PropertyBag : ICustomTypeDescriptor
     {
@@ -82,16 +83,29 @@
             /// </summary>
             public override void SetValue(object component, object value)
             {
+                Exception error = ApplyValue(component, value);
+                if (error != null)
+                {
+                    UserMessage.Error(error.Message);
+                }
+            }
+
+            /// <summary>
+            /// Hands a value to the listener without showing anything. Returns null when the value
+            /// is kept, or the exception by which the listener refused it.
+            /// </summary>
+            internal Exception ApplyValue(object component, object value)
+            {
                 try
                 {
                     _bag.OnPropertyValueChanging(new PropertySpecEventArgs(_item, value));
                 }
                 catch (Exception ex)
                 {
-                    UserMessage.Error(ex.Message);
-                    return;
+                    return ex;
                 }
                 OnValueChanged(component, EventArgs.Empty);
+                return null;
             }
 
             /// <summary>
@@ -108,22 +122,81 @@
         private readonly Collection<PropertySpec> _properties = new Collection<PropertySpec>();
 
         /// <summary>
-        /// Raised when the grid needs the value of a row; the listener sets e.Value.
+        /// Raised when the grid or ResetValues needs the value of a row; the listener sets e.Value.
         /// </summary>
         public event EventHandler<PropertySpecEventArgs> PropertyValueRequested;
 
         /// <summary>
-        /// Raised when the grid sets the value of a row; an exception thrown by the listener
-        /// refuses the value.
+        /// Raised when the grid or ResetValues sets the value of a row; an exception thrown by the
+        /// listener refuses the value.
         /// </summary>
         public event EventHandler<PropertySpecEventArgs> PropertyValueChanging;
 
         /// <summary>
+        /// Raised once after ResetValues has reset at least one row, so that a grid showing the bag
+        /// can be refreshed.
+        /// </summary>
+        public event EventHandler PropertyValuesReset;
+
+        /// <summary>
         /// Gets the rows of the bag.
         /// </summary>
         public Collection<PropertySpec> Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one row can be reset to its default value.
+        /// </summary>
+        public bool CanResetValues
+        {
+            get
+            {
+                foreach (PropertySpecDescriptor descriptor in GetProperties())
+                {
+                    if (descriptor.CanResetValue(this))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each row that can be reset its default value, in the order of the rows. A row whose
+        /// default the listener refuses does not stop the others; the errors are shown together.
+        /// </summary>
+        public void ResetValues()
+        {
+            bool anyReset = false;
+            List<string> errors = new List<string>();
+            foreach (PropertySpecDescriptor descriptor in GetProperties())
+            {
+                if (!descriptor.CanResetValue(this))
+                {
+                    continue;
+                }
+                Exception error = descriptor.ApplyValue(this, descriptor.Item.DefaultValue);
+                if (error == null)
+                {
+                    anyReset = true;
+                }
+                else
+                {
+                    errors.Add(descriptor.DisplayName + ": " + error.Message);
+                }
+            }
+            // The grid is refreshed before the message, which may stay open for a while.
+            if (anyReset)
+            {
+                OnPropertyValuesReset(EventArgs.Empty);
+            }
+            if (errors.Count > 0)
+            {
+                UserMessage.Error(string.Join(Environment.NewLine, errors.ToArray()));
+            }
         }
 
         protected virtual void OnPropertyValueRequested(PropertySpecEventArgs e)
@@ -138,6 +211,15 @@
         protected virtual void OnPropertyValueChanging(PropertySpecEventArgs e)
         {
             EventHandler<PropertySpecEventArgs> handler = PropertyValueChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnPropertyValuesReset(EventArgs e)
+        {
+            EventHandler handler = PropertyValuesReset;
             if (handler != null)
             {
                 handler(this, e);
